The tests for a single image ad and for tapping the slideshow before it moves on each start their own news server and phone, the slowest step of every test. Both need only a held main screen, so one phone session should cover both checks.

Each test here opens a fresh NewsServer and a phone before checking anything. In ATapOnTheSlideshowBeforeItMovesOnOpensTheFirstStoryItShows the phone starts, TransitionTime is set to 600000 so the slideshow stays on story 1, and the tap opens page 1 of 3. ATapOnTheOnlyImageAdOpensItsLink starts a second server and phone just to remove the second ad from ads.txt, wait up to 25 seconds for the first ad, tap it and read the "opened: VIEW" line. The five tests therefore pay for five startups, and two of them check things that can share one session.

The two checks fit together well. The ad tap opens an outside link, so the main screen probably stays in place. The held slideshow does not care how long the ad wait takes, because with 600000 ms it cannot move on in 25 seconds. The pager opens when the slideshow is tapped, so that tap has to come last. The ads.txt change has to happen before the phone starts, and the slideshow test never reads ads.txt, so the change can go first. I merge into the slideshow test rather than the ad test because only the slideshow test starts with new TestPhone and can set TransitionTime right after start. OnMainScreen, used by the ad test, probably returns later.

Every assertion survives. The check for story 1 on test_text, the wait for the 320x50 image in llViewSwitcherAd1, the "opened: VIEW http://www.lanbevan.example/offers/1" assertion and the "page 1 of 3" pager wait are all kept, in that order. The file header still holds, since an ad test still covers the one-ad case. The merged test gets a name that says both things, and its comments explain why one phone carries both checks.

Today the suite starts five phones, and two of them, one with ads.txt trimmed to one line, reach the main screen only to tap one thing each. After the merge it starts four. The trimmed ads.txt still yields just the offers/1 ad, and the held slideshow still opens story 1. If the ad tap ever left the main screen, the final pager wait would fail and show it.

@@ -57,14 +57,21 @@
 		}
 
 		[Fact]
-		public void ATapOnTheSlideshowBeforeItMovesOnOpensTheFirstStoryItShows ()
+		public void ATapOnTheOnlyImageAdAndThenOnTheHeldSlideshowOpenTheirOwnTargets ()
 		{
 			using (NewsServer server = new NewsServer ()) {
+				// Removing the second ad's line leaves a single ad, whose link the tap must still
+				// open. One phone covers this and the held slideshow, since a phone start is the
+				// slowest step of each test and the ad tap leaves the main screen in place.
+				server.Change ("ads.txt", "http://www.lanbevan.example/ads/2.png http://www.lanbevan.example/offers/2", "");
 				TestPhone phone = new TestPhone (server);
-				// A large transition time keeps the slideshow on its first story, so the tap must
-				// open story 1.
+				// A large transition time keeps the slideshow on its first story, also through
+				// the ad wait, so the tap on it must open story 1.
 				phone.SetStatic ("com.mobile.lanbevan.MainApp", "TransitionTime", 600000);
 				phone.WaitFor ("ScrollingTextView #test_text \"City council opens new market\"");
+				phone.WaitFor ("ViewSwitcher #viewSwitcherAd1 size fillx50\n      LinearLayout #llViewSwitcherAd1\n        ImageView bitmap 320x50", 25);
+				phone.Run ("click viewSwitcherAd1");
+				Assert.Contains ("opened: VIEW http://www.lanbevan.example/offers/1", phone.Run ("screen"));
 				phone.Run ("click main_viewSwitcher");
 				phone.WaitFor ("ViewPager #pager page 1 of 3 \"CITY COUNCIL OPENS NEW MARKET\"");
 			}
@@ -85,19 +92,5 @@
 				Assert.Contains ("opened: VIEW http://www.lanbevan.example/offers/2", phone.Run ("screen"));
 			}
 		}
-
-		[Fact]
-		public void ATapOnTheOnlyImageAdOpensItsLink ()
-		{
-			using (NewsServer server = new NewsServer ()) {
-				// Removing the second ad's line leaves a single ad, whose link the tap must still
-				// open.
-				server.Change ("ads.txt", "http://www.lanbevan.example/ads/2.png http://www.lanbevan.example/offers/2", "");
-				TestPhone phone = TestPhone.OnMainScreen (server);
-				phone.WaitFor ("ViewSwitcher #viewSwitcherAd1 size fillx50\n      LinearLayout #llViewSwitcherAd1\n        ImageView bitmap 320x50", 25);
-				phone.Run ("click viewSwitcherAd1");
-				Assert.Contains ("opened: VIEW http://www.lanbevan.example/offers/1", phone.Run ("screen"));
-			}
-		}
 	}
 }
